JsonObject can read an array of strings in one call through GetStringArrayValues, but there is no equivalent for arrays of doubles, floats, longs, ints, booleans, dates or nested objects. Callers have to take the raw values and check and convert each element themselves, which is easy to get subtly wrong.

Provide typed array lookups for those seven kinds, named after their single-value counterparts the way GetStringArrayValues is. Null elements and elements of another type are skipped, as are strings that are not dates when dates are requested. Existing getters must return exactly what they return today.

The typed lookups on this class are lopsided. For single values there is a getter per kind: double, float, long, int, string, boolean, date and object. For arrays there is only GetStringArrayValues, plus the untyped GetArrayValues that hands back a list of JsonValue. Anyone who wants the numbers or the nested objects out of an array has to start from that raw list and redo the type check, the cast and the conversion in their own loop.

Take a document such as {"sizes":[10,"x",20]}. Today GetIntValue("sizes") gives int.MinValue, because the member is an array and not a number, and GetStringArrayValues("sizes") gives a list holding only "x". No call returns 10 and 20 as integers. With the new lookups, GetIntArrayValues("sizes") gives 10 and 20 in that order, while GetStringArrayValues("sizes") still gives just "x".

The loop in GetStringArrayValues already settles what a typed array lookup means here. It walks the raw list in order, ignores an element that is null or is not a JsonString, and adds the Value of the rest. I want the same contract for the other kinds, so that a caller who knows one of these methods knows them all. Throwing on a mixed array would be stricter, but it would clash with the header comment, which promises a fallback rather than an exception.

The other tempting rule is to keep positions, putting int.MinValue or false where an element does not fit. I reject that. The single-value getters need a sentinel because they must return something, whereas a list can simply be shorter. For booleans a false stand-in would be indistinguishable from a real false. The price is that indexes in the result need not match indexes in the JSON array, and a caller who needs positions can still use GetArrayValues.

Copying the string loop seven times would work, but the filter is the part that has to stay identical across kinds, so I prefer to have it once. A private generic method, GetArrayValuesOfType, takes the element type, calls GetArrayValues, and collects the elements that match using the as operator. Since as yields null both for a null element and for an element of another type, one test covers the two conditions that the string loop spells out separately.

GetStringArrayValues moves onto the same helper. It would be odd to leave the one existing array lookup with its own copy of the rule, and sharing it is what keeps the eight methods in step. Its results do not change: same elements, same order, a fresh list each time. It also still adds jsonValue.Value without looking at it, so a JsonString whose Value is null contributes a null entry exactly as it does now.

The helper keeps the existing check on the list coming back from GetArrayValues. The header says arrays fall back to an empty list, so for a missing name the check is probably never needed, but the list for a real array comes from another class and I have no reason to drop a guard that the current loop has. Either way a missing member, or one that is not an array, leaves every typed array lookup with an empty list that callers can iterate directly.

For the four number kinds, each method asks for JsonNumber elements and converts them with ToDouble, ToFloat, ToLong or ToInteger. These should be the conversions that the matching single-value getters already use, which I still want to confirm method by method. What they do with a number that is out of range or has a fraction is decided in JsonNumber, and I do not try to soften it here: an array element ought to behave as the same number would on its own.

Dates need more thought, because JSON has no date type and they arrive as strings. The comment on GetDateTimeValue says that only strings are parsed, with the invariant culture, and that a string like "not a date" gives DateTime.MinValue. Carrying that into a list would plant a bogus date among real ones. In an array of dates a string that does not parse is simply an element of the wrong kind, so skipping it follows the rule the other kinds use.

Given {"days":["2020-01-31","soon",null]}, GetStringArrayValues("days") returns "2020-01-31" and "soon", and the caller has to parse both and handle the failure. GetDateTimeArrayValues("days") returns a single DateTime, 31 January 2020. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which accepts what DateTime.Parse accepts with that culture and no styles, and which reports a null or malformed string as false without an exception per element. DateTimeStyles sits in the same System.Globalization namespace as CultureInfo.

The difference from GetDateTimeValue deserves a sentence in the code, since someone comparing the two would otherwise take it for an oversight. I put it in the summary of the date array method. I leave GetDateTimeValue itself alone: its fallback is documented behaviour, and callers may well compare against DateTime.MinValue.

Objects are the simplest case, as there is nothing to convert. GetObjectArrayValues returns the filtered list directly, and the JsonObject instances in it are the same ones held by the array, so changing one changes the parsed document. That is natural for a lookup of nested objects. The list around them is new, though, so adding to it or removing from it does not touch the JSON array.

Nothing existing changes its signature, and the new public methods only add names. The helper stays private because its type parameter is an implementation matter; the public surface keeps the one-method-per-kind shape that callers already know. I constrain the parameter to class, which is all the as operator needs. The header comment gains a sentence on the dropped elements, since it currently speaks only of fallbacks, and a reader could otherwise expect int.MinValue inside a list.

Tests should pin the skipping rule with a mixed array for each kind, including a null element, and check that the survivors keep their order. They should cover a missing name and a member that is not an array, both giving an empty list. For booleans I want [true,"x",false] to give exactly true and false, and for dates a malformed string should vanish and not show up as DateTime.MinValue. Finally, GetStringArrayValues on ["a",1,"b"] must still give "a" and "b", because that is the one existing method whose body changes.

@@ -4,7 +4,8 @@
  * name matches and then checks the value's runtime type. A missing name or a value of another type
  * yields a fallback rather than an exception: MinValue for numbers and dates, false for booleans,
  * null for strings and objects, and an empty list for arrays. ToString writes the members back out
- * between braces.
+ * between braces. The typed array getters keep only the elements of the requested kind, in array
+ * order; an element of another type is skipped and does not turn into a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 			return double.MinValue;
 		}
 
+		public IList<double> GetDoubleArrayValues(string name)
+		{
+			IList<double> values = new List<double>();
+
+			foreach (JsonNumber jsonValue in GetArrayValuesOfType<JsonNumber>(name))
+			{
+				values.Add(jsonValue.ToDouble());
+			}
+
+			return values;
+		}
+
 		public float GetFloatValue(string name)
 		{
 			JsonValue value = GetValue(name);
@@ -69,6 +82,18 @@
 			return float.MinValue;
 		}
 
+		public IList<float> GetFloatArrayValues(string name)
+		{
+			IList<float> values = new List<float>();
+
+			foreach (JsonNumber jsonValue in GetArrayValuesOfType<JsonNumber>(name))
+			{
+				values.Add(jsonValue.ToFloat());
+			}
+
+			return values;
+		}
+
 		public long GetLongValue(string name)
 		{
 			JsonValue value = GetValue(name);
@@ -85,6 +110,18 @@
 			return long.MinValue;
 		}
 
+		public IList<long> GetLongArrayValues(string name)
+		{
+			IList<long> values = new List<long>();
+
+			foreach (JsonNumber jsonValue in GetArrayValuesOfType<JsonNumber>(name))
+			{
+				values.Add(jsonValue.ToLong());
+			}
+
+			return values;
+		}
+
 		public int GetIntValue(string name)
 		{
 			JsonValue value = GetValue(name);
@@ -101,6 +138,18 @@
 			return int.MinValue;
 		}
 
+		public IList<int> GetIntArrayValues(string name)
+		{
+			IList<int> values = new List<int>();
+
+			foreach (JsonNumber jsonValue in GetArrayValuesOfType<JsonNumber>(name))
+			{
+				values.Add(jsonValue.ToInteger());
+			}
+
+			return values;
+		}
+
 		public string GetStringValue(string name)
 		{
 			JsonValue value = GetValue(name);
@@ -132,6 +181,18 @@
 
 			return false;
 		}	
+
+		public IList<bool> GetBooleanArrayValues(string name)
+		{
+			IList<bool> values = new List<bool>();
+
+			foreach (JsonBoolean jsonValue in GetArrayValuesOfType<JsonBoolean>(name))
+			{
+				values.Add(jsonValue.Value);
+			}
+
+			return values;
+		}
 
 		/// <summary>
 		/// Only string values are parsed, with the invariant culture; a FormatException is
@@ -187,6 +248,32 @@
 			return null;
 		}		
 
+		/// <summary>
+		/// Strings that do not parse as a date with the invariant culture are skipped, whereas
+		/// GetDateTimeValue returns DateTime.MinValue for such a string.
+		/// </summary>
+		public IList<DateTime> GetDateTimeArrayValues(string name)
+		{
+			IList<DateTime> values = new List<DateTime>();
+
+			foreach (JsonString jsonValue in GetArrayValuesOfType<JsonString>(name))
+			{
+				DateTime value;
+
+				if (DateTime.TryParse(jsonValue.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				{
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		public IList<JsonObject> GetObjectArrayValues(string name)
+		{
+			return GetArrayValuesOfType<JsonObject>(name);
+		}
+
 		public JsonValue GetValue(string name)
 		{
 			// Linear scan with ordinal string equality, so names are case-sensitive.
@@ -207,18 +294,36 @@
 		public IList<string> GetStringArrayValues(string name)
 		{
 			IList<string> values = new List<string>();
+
+			foreach (JsonString jsonValue in GetArrayValuesOfType<JsonString>(name))
+			{
+				values.Add(jsonValue.Value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Collects the elements of the named array that are of type T into a new list, in array
+		/// order. Null elements and elements of any other type are left out.
+		/// </summary>
+		private IList<T> GetArrayValuesOfType<T>(string name) where T : class
+		{
+			IList<T> values = new List<T>();
 			IList<JsonValue> jsonValues = GetArrayValues(name);
 
-			if (jsonValues != null) 
-			{
-			    for (int i = 0; i < jsonValues.Count; i++)
-			    {
-			        if ((jsonValues[i] != null) && (jsonValues[i] is JsonString))
-			        {
-			            JsonString jsonValue = (JsonString)jsonValues[i];
-			            values.Add(jsonValue.Value);
-			        }
-			    }
+			if (jsonValues != null)
+			{
+				for (int i = 0; i < jsonValues.Count; i++)
+				{
+					// "as" gives null for a null element as well as for one of another type.
+					T jsonValue = jsonValues[i] as T;
+
+					if (jsonValue != null)
+					{
+						values.Add(jsonValue);
+					}
+				}
 			}
 
 			return values;
